The continue countdown keeps running while the player watches the reward video it offers. Where the game keeps running during an ad, the countdown can run out mid-video. The run then ends as if the player had pressed no thanks, and the reward that arrives afterwards is thrown away because the offer is already closed. The countdown should hold while a continue video is running. If the video ends without a reward, the countdown should pick up again with a short minimum of time left. It should also pick up again if the video never reports back. Repeated taps on continue while a video is running should do nothing.

Today `ShowContinue` opens the panel and starts `TimeOut`. That coroutine counts down from `waitTime` in one-second steps with `WaitForSeconds(1f)`, writes the ceiling of what is left into `lbl_timer`, and calls `NoThanks_Click` when the loop ends. When the player taps continue without a free revive, `Continue_Click` only calls `Show_Reward_Video` with `REWARD_TYPE.CONTINUE`. Nothing tells the countdown that a video is now playing. When the video pays out, `Sucessfull_video` continues the run only if `continuePanel.activeSelf` is still true.

This is the gap. Whether the engine keeps ticking while an ad is on screen depends on the platform and the ad network. Where it does, the coroutine keeps counting. Say `waitTime` is 5 and the player taps the video with 1.8 seconds left. After 1.8 more seconds the loop ends and `NoThanks_Click` closes the panel. It also sets `isCancelPressed` and calls `Car.instance.Continue_Un_Successfull()`. When the reward arrives a few seconds later, `continuePanel.activeSelf` is false and nothing happens. The player watched a whole video and still lost the run. Nothing stops a second tap from requesting another video either.

I want the countdown to be something that can be held and resumed, not a fixed chain of one-second waits. So I keep the time left in a field, `timeLeft`, and let `TimeOut` advance it every frame. `ShowContinue` sets it to `waitTime` before starting the coroutine. Each frame the loop writes `Mathf.CeilToInt(timeLeft)` to the label, yields, and then either subtracts `Time.deltaTime` or, while a video is pending, leaves it alone. The loop condition stays "more than zero left", and `NoThanks_Click` still follows the loop. A `waitTime` of zero or less therefore still ends the offer at once without writing the label, as the current `for` loop does. The label still shows "5", "4", … "1" and never "0", because it is written only while `timeLeft` is above zero. I stay on scaled `Time.deltaTime` rather than unscaled time, because the current `WaitForSeconds` also runs on scaled time. Whatever the game does with the time scale at the crash, the countdown then behaves as it does now. Scaled delta time is also capped by the engine, so a single frame after returning from the background cannot wipe out the whole countdown.

The obvious alternative is to call `StopAllCoroutines` on the video tap and start a fresh coroutine afterwards. That needs a reliable "video closed" signal, and the only ad event this class listens to is `a_onRewardVideoComplete`, which fires on success. A paused flag inside one running coroutine is easier to reason about. Resuming is a matter of clearing the flag, and there is exactly one place that ends the offer on time-out.

The hard part is learning that a video ended without a reward. I use `OnApplicationFocus(true)`. A full-screen ad on a device normally takes focus away from the game, and focus comes back when the ad closes. If a video is still pending and the panel is open when focus returns, the countdown resumes. The reward callback and the focus change can arrive in either order. To keep that race harmless, resuming never leaves less than `resumeGrace` (2 seconds) on the clock. With the example above, the player who closes the video early comes back to 2 seconds, not 1.8. If focus comes back first and the reward lands a moment later, the panel is still open and `Sucessfull_video` continues the run as it does today. That callback needs no change, because the panel now stays open for the whole video.

Some setups never take focus away, such as the editor or an SDK that draws over the game. A video that fails silently there would freeze the offer forever. As a safety net, the coroutine counts time spent waiting in `videoWaited`, which is reset on each video tap. Once that reaches `maxVideoWait` (40 seconds by default), it resumes the countdown the same way. Both values are public so they can be tuned in the inspector next to `waitTime`.

`Continue_Click` gets an early return while `waitingForVideo` is set, so a second tap can neither request another video nor spend the free revive under a pending video. The flag is set before `Show_Reward_Video` is called. An ad layer that reports completion synchronously therefore still finds a consistent state: `Sucessfull_video` goes to `Continue`, which clears the flag. The free-revive branch is untouched. It still clears `isFreeRevive`, records `freeReviveGame` and continues straight away.

Both ways out of the offer, `Continue` and `NoThanks_Click`, clear `waitingForVideo`. A later `ShowContinue` in the same scene also resets it, so a stale pending state cannot leak into the next crash. `StopAllCoroutines` stays where it is in both, and the calls into `Car.instance` and the setting of `isCancelPressed` are unchanged. `Car` reads `isCancelPressed` and `isFreeRevive` exactly as before and calls `CheckFreeRevive`, `isContinueAvailable` and `ShowContinue` with the same signatures. `OnApplicationFocus` is guarded by `waitingForVideo` and `continuePanel.activeSelf`, so focus changes during normal play do nothing.

The class summary says that letting the timer run out ends the run. That is still true, but it should now say that the timer holds while a continue video is running. I update that comment, and I note the frame cap beside the loop.

A test should pin down several cases. With no video involved, the offer still ends after `waitTime` and calls `Continue_Un_Successfull` once. After a video tap, the countdown stays frozen until the reward arrives, and a rewarded video continues the run even if it lasted longer than `waitTime`. A focus return without a reward resumes with at least `resumeGrace` seconds left: 1.8 left before the tap gives 2, and 3.5 left stays 3.5. With no focus change at all, the countdown resumes after `maxVideoWait`. A second tap during a pending video does not call `Show_Reward_Video` again. A free revive still continues at once and sets `freeReviveGame`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The continue offer after a crash or an empty tank: free every FREE_REVIVE_FREQUENCY games,
 /// otherwise for a reward video. No thanks, or letting the timer run out, ends the run.
+/// The timer holds while a continue video is running and picks up again if the video pays nothing.
 /// </summary>
 public class Continue_Manager : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 	public GameObject freeTag;
 	public TextMeshProUGUI lbl_timer;
 	public float waitTime = 5f;
+	// After a video that paid nothing the player gets at least this long to decide again.
+	public float resumeGrace = 2f;
+	// Safety net for a video that never reports back: the countdown picks up again after this long.
+	public float maxVideoWait = 40f;
+
+	float timeLeft;
+	float videoWaited;
+	bool waitingForVideo;
 
 	void Awake()
 	{
@@ -48,22 +57,43 @@
 	{
 		continuePanel.SetActive(true);
 		freeTag.SetActive(isFreeRevive);
+		waitingForVideo = false;
+		timeLeft = waitTime;
 		StopAllCoroutines();
 		StartCoroutine(TimeOut());
 	}
 
+	// Counts down every frame so it can hold while a video runs. Scaled, capped delta time keeps
+	// a frame after coming back from the background from eating the whole countdown.
 	IEnumerator TimeOut()
 	{
-		for (float left = waitTime; left > 0f; left -= 1f)
+		while (timeLeft > 0f)
 		{
-			lbl_timer.text = Mathf.CeilToInt(left).ToString();
-			yield return new WaitForSeconds(1f);
+			lbl_timer.text = Mathf.CeilToInt(timeLeft).ToString();
+			yield return null;
+			if (waitingForVideo)
+			{
+				videoWaited += Time.deltaTime;
+				if (videoWaited >= maxVideoWait)
+				{
+					ResumeTimer();
+				}
+			}
+			else
+			{
+				timeLeft -= Time.deltaTime;
+			}
 		}
 		NoThanks_Click();
 	}
 
 	public void Continue_Click()
 	{
+		// One video at a time: taps while it runs are ignored.
+		if (waitingForVideo)
+		{
+			return;
+		}
 		if (isFreeRevive)
 		{
 			isFreeRevive = false;
@@ -72,6 +102,8 @@
 		}
 		else if (Custom_Advertisment.instance.isRewardVideoAvailable(true))
 		{
+			waitingForVideo = true;
+			videoWaited = 0f;
 			Custom_Advertisment.instance.Show_Reward_Video(Custom_Advertisment.REWARD_TYPE.CONTINUE);
 		}
 	}
@@ -87,6 +119,7 @@
 	void Continue()
 	{
 		StopAllCoroutines();
+		waitingForVideo = false;
 		continuePanel.SetActive(false);
 		Car.instance.Continue_Successfull();
 	}
@@ -95,7 +128,28 @@
 	{
 		StopAllCoroutines();
 		continuePanel.SetActive(false);
+		waitingForVideo = false;
 		isCancelPressed = true;
 		Car.instance.Continue_Un_Successfull();
 	}
+
+	// Back from the video without a reward (closed early or failed): let the countdown go on.
+	// If the reward still arrives afterwards, the panel is open and it continues as usual.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus && waitingForVideo && continuePanel.activeSelf)
+		{
+			ResumeTimer();
+		}
+	}
+
+	void ResumeTimer()
+	{
+		if (!waitingForVideo)
+		{
+			return;
+		}
+		waitingForVideo = false;
+		timeLeft = Mathf.Max(timeLeft, resumeGrace);
+	}
 }
